In the level ten time attack, the four word labels don't follow the round. Nothing sets them while the player waits for the start, so whatever the scene holds stays on screen. When the time runs out, the last words remain although taps no longer count. Finding the last object is treated like any other hit. Keep the labels empty until the round begins. Once every object is found, or the time is up, show the number found out of the total, such as "12 / 32", in the first label and empty the others. Scoring, timing and saved values must stay as they are.

The word list is the main thing a player reads in this mode, so it should say something true at each stage of the round. At present the script writes the four labels at one moment only, when StartTimeAttackMode has shuffled the dictionary and takes the words for keys[0] to keys[3]. Before that and after that, the labels are either left alone or left to ChangeObjectInList, which runs on each correct hit.

The first gap is the wait. Start fills in the translated words and then schedules StartTimeAttackMode with a delay of gameControllerTA.startGameTime. During that delay nothing here touches the labels, so they show whatever text they carry in the scene, which is probably placeholder text from layout work. Emptying them just before the Invoke closes that gap, and the real words replace the blanks when the round opens.

The second gap is the end. When TimeInt equals 0, the code clears Variables.startGame, and the comment beside it says this stops tap handling during the 1.1 s delay. The labels are not changed there, so the player still sees words to look for while taps do nothing. For a little over a second the screen invites an action the game ignores.

The third gap is a full clear. The end condition looks only at the game number and the timer, so a player who finds everything early still waits for the clock. The hit path does the same work for the last object as for the first: it adds the score, updates the list, then runs the combo and hint calls. What ChangeObjectInList leaves on the labels once no words remain still has to be checked in the controller, but nothing in this script tells the player that the board is finished.

One text can serve both the full clear and the time-out: the number found, a slash and the total. I prefer it to a phrase such as "time up" because the words on these labels come from LanguageManager, and a new sentence would need an entry for each language. Digits and a slash need none. The tally also tells the player something useful, whereas merely blanking the labels at the end would only remove the misleading words.

For the count I keep a separate private field, foundObjects, set to zero when the round starts and raised on every correct hit. The controller is shared with the level games, so borrowing a number from it would tie this display to rules I would have to verify there. The total is hiddenObjectsInThisGame.Length rather than a literal 32, so the display follows the array. Start writes slots up to 31, so the array has at least 32 entries, and SceneTables holds 32 numbers under this class's name, which agrees with that.

Take a round with 32 objects in which the player has found 12 when the timer reaches zero. Today the labels keep the words from the last update until the finish sequence takes over. With the new code foundObjects is 12, so the first label reads "12 / 32" and the other three are empty. If the player finds nothing, the first label reads "0 / 32", which is still a correct result and needs no special case.

Now take a player who finds all 32 with time left. On the last hit foundObjects goes from 31 to 32, equals the array length, and the first label becomes "32 / 32" at once. On the 31st hit the comparison fails and the list stays as ChangeObjectInList left it. When the timer later hits zero the same tally is written again, with the same text, so no guard against a second write is needed.

Order matters on the hit path. The tally has to come after ChangeObjectInList, because that call is what updates the list and could otherwise overwrite it. I place it directly after that call and before FillCombo, ResetWrongAnswers and DisableHint, so the existing comment that those run once the score and list are updated stays true. If the controller changes the labels later, for example at the end of an animation, the tally could be overwritten; that is worth checking in the controller.

The blanking in Start is held behind the same test the other steps use, world2GameNumberInLevel[9] equal to 1. The controller type is GameControllerLevelTen, so the labels probably serve the ordinary level games too, and this component should not wipe them when time attack is not the active mode. One dependency needs checking: the labels must already be assigned when Start runs. They are probably set in the inspector, but if the controller looked them up in its own Start, the script order would matter.

All four labels are written through one small method, SetListLabels, so the words, the blanks and the tally cannot leave one label behind with old text. A loop over an array of labels would not shorten this much, since there are only four labels and each takes its own text; assigning text is all that is needed. The points, coins, the PlayerPrefs keys and the 1.1 s delay are not involved. The header comment says which parts differ from the level games, so it has to mention the word list as well.

A test should pin down the label texts at each stage: four empty labels after Start with the game number at 1, untouched labels when it is anything else, and four words once the round opens. It should then check that 31 hits leave the list to the controller, that the 32nd gives "32 / 32" followed by three empty labels, and that a time-out after 12 hits gives "12 / 32". A time-out with no hits should give "0 / 32". It should also confirm that the end still waits for TimeInt to reach 0 after a full clear, because the tally is a display and must not shorten the round.

@@ -2,8 +2,9 @@
  * Runs a timed hidden-object round on GameControllerLevelTen with 32 labelled objects: Start sets
  * their words and schedules StartTimeAttackMode, which builds the shuffled dictionary and shows
  * four words. Update then handles taps and checks the timer each frame while Variables.startGame
- * is set. The find path, bingo display and finish sequence match the level games, but the end test
- * and the saved values differ.
+ * is set. The find path, bingo display and finish sequence match the level games, but the end test,
+ * the saved values and the word list differ: the four labels stay empty until the round starts, and
+ * the first one shows "found / total" once every object is found or the time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private string key;
     private string value;
     private int pointsPerObject;
+    // Correct hits in this round, counted here only for the tally in the word list.
+    private int foundObjects;
+    // Digits and a slash need no translation, unlike a sentence such as "time is up".
+    private const string TALLY_SEPARATOR = " / ";
     private AnimatorStateInfo stateInfo;
 
     private void Start()
@@ -66,6 +71,11 @@
         hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.beetle;
         hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.TapeMeasure;
 
+        // The labels would otherwise show their scene text until the round starts. The gate keeps
+        // them untouched when this mode is not the active one.
+        if (GeneralSettings.world2GameNumberInLevel[9] == 1)
+            ClearWordList();
+
         // Invoke looks the method up by name, so StartTimeAttackMode must keep this exact name.
         Invoke("StartTimeAttackMode", gameControllerTA.startGameTime);
     }
@@ -88,10 +98,12 @@
 
             gameControllerTA.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameControllerTA.hiddenObjectsDictionary);
             keys = new List<string>(gameControllerTA.hiddenObjectsDictionary.Keys);
-            gameControllerTA.items.item1text.text = gameControllerTA.hiddenObjectsDictionary[keys[0]];
-            gameControllerTA.items.item2text.text = gameControllerTA.hiddenObjectsDictionary[keys[1]];
-            gameControllerTA.items.item3text.text = gameControllerTA.hiddenObjectsDictionary[keys[2]];
-            gameControllerTA.items.item4text.text = gameControllerTA.hiddenObjectsDictionary[keys[3]];
+            foundObjects = 0;
+            SetListLabels(
+                gameControllerTA.hiddenObjectsDictionary[keys[0]],
+                gameControllerTA.hiddenObjectsDictionary[keys[1]],
+                gameControllerTA.hiddenObjectsDictionary[keys[2]],
+                gameControllerTA.hiddenObjectsDictionary[keys[3]]);
 
             // EnableCollider is called NUMBER_OF_ITEMS times regardless of the 32 objects in the
             // array.
@@ -117,6 +129,8 @@
             && gameControllerTA.TimeInt == 0)
         {
             print("time int < 0");
+            // Taps no longer count from here on, so the words still to find give way to the result.
+            ShowFoundTally();
             // startGame is cleared right away so later frames stop both tap handling and this
             // check during the 1.1 s delay.
             Variables.startGame = false;
@@ -132,6 +146,32 @@
             PlayerPrefs.SetInt("pointsInLevelTenTA", GeneralSettings.world2Points[9]);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Writes all four word labels together, so none of them keeps text from an earlier state.
+    /// </summary>
+    private void SetListLabels(string first, string second, string third, string fourth)
+    {
+        gameControllerTA.items.item1text.text = first;
+        gameControllerTA.items.item2text.text = second;
+        gameControllerTA.items.item3text.text = third;
+        gameControllerTA.items.item4text.text = fourth;
+    }
+
+    private void ClearWordList()
+    {
+        SetListLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the word list with the number of objects found out of the total, for example
+    /// "12 / 32", in the first label; the other three are emptied.
+    /// </summary>
+    private void ShowFoundTally()
+    {
+        string tally = foundObjects + TALLY_SEPARATOR + hiddenObjectsInThisGame.Length;
+        SetListLabels(tally, string.Empty, string.Empty, string.Empty);
     }
 
     private void CallFinishLevelHolder()
@@ -181,6 +221,11 @@
                             key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
                             value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
                             gameControllerTA.ChangeObjectInList(key, value);
+                            // The round runs on until the timer ends, so a full clear is shown at
+                            // once. This must follow ChangeObjectInList, which updates the list.
+                            foundObjects++;
+                            if (foundObjects == hiddenObjectsInThisGame.Length)
+                                ShowFoundTally();
                             // FillCombo, ResetWrongAnswers and DisableHint run only after a
                             // correct hit, once the score and list are updated.
                             gameControllerTA.FillCombo();
